In the DPCD register list, consecutive Reserved registers collapse into a single block, but its title only says "Reserved". Nothing tells the reader how many addresses it stands for. Hovering an address that has been folded away highlights nothing and scrolls nowhere, because only the first address of the run counts. A list that both starts and ends with Reserved also loses its opening block when it is drawn again.

The folded block should show its first and last address in the usual hex form, respond to hover for every address it covers, and appear on every redraw. Other registers should look as they do now.

The loop in BuildRenderTree asks ReservedFieldCheck whether an entry is shown, and for a shown entry it draws a title row and a block below it. The title is just currEle.MainFldName. When a run of Reserved entries is folded, the one block that remains says "Reserved" and nothing more, so a single reserved register and a stretch of fifty look identical.

The hover side has the same blind spot. The id and the class are both chosen by GetClassOnHover(currEle), which is asked only about the entry being drawn. For a folded run that is the first entry. If the hovered address belongs to a later entry in the run, no block gets the "ScrolltotopRG" id, so the scroll after rendering has no target, and no block gets "changebackonhover" either.

Take a list with Reserved at addresses 10, 11 and 12 followed by a named register at 13. Today the first block is titled "Reserved". Hovering 10 marks it, while hovering 11 gives it the id "TempScrollRG" and an empty class. With the change the title becomes "Reserved (0000Ah - 0000Ch)", and hovering 10, 11 or 12 each gives the block the scroll id and the highlight class. The register at 13 keeps its plain name and answers only to its own address.

There is a third problem that has to be settled here, because a block cannot stand for a run if it is not drawn. IsLastReserved is a field, and its value survives from the last entry of one render to the first entry of the next. With a list holding only 10, 11 and 12, the first render shows the block and leaves the field true. The second render then takes 10 for a continuation of a run and folds it away with the rest, so nothing is left. The mouse handlers on these blocks are bound to this component, so simply moving the pointer over one is enough to cause that second render.

I reset IsLastReserved, StAddress and SpAddress just before the loop. Clearing only the flag would let an old SpAddress sit beside a new StAddress while a run has just one entry, so the three go together. The comment in ReservedFieldCheck that describes the carry from one render to the next stops being true and needs rewording.

StAddress and SpAddress look like the obvious source for the range, but they are filled while the loop walks the run. When the title of the first entry is written, the later entries have not been visited, so the end address is not known yet. I therefore look ahead: FindRunEnd takes a position in dpcdRegList and returns the position of the last consecutive Reserved entry. For anything not Reserved it returns the position it was given, and an entry without a name simply ends the range. I keep the foreach and count positions beside it, so the hover handler still captures its own currEle on each pass.

For the highlight I considered comparing the hovered value with the first and last address. That would be wrong if a run ever contains entries whose addresses are not contiguous, since an address in the gap would light up a block that does not hold it. Asking GetClassOnHover about each entry of the run keeps the existing matching rule and covers exactly the entries that were folded. The answer is computed once and used for both the id and the class, so the two cannot disagree. The comment above the scroll call has to say that any covered entry can qualify the block.

The addresses in the title should read the same way as the metadata keys, which are uppercase hex padded to five digits with a trailing "h". That expression sits inside getFieldType, so I move it into FormatAddress and use it from both places. The key for address 514 is still "00202h", so the lookup finds what it finds today. An address needing more than five hex digits is still not cut.

A lone Reserved register has the same start and end position, so it keeps the bare title; a range from an address to itself would only be noise. The subfields under a folded block still come from the first entry. The editor header opens this component, and its call keeps working because no parameter changes. The only visible differences are the longer title, the wider highlight and the opening block that no longer disappears.

Tests should pin the title for a run of three, for a single Reserved entry and for an ordinary register. They should check the hover id and class for the first, middle and last address of a run, and for the address just after it. One more should render a list that begins and ends with Reserved twice and expect the same blocks both times, since that is the case the old state handling gets wrong.

@@ -117,7 +117,7 @@
                 {
 
                     // The JS function gets the id that BuildRenderTree gives only to a block for
-                    // which GetClassOnHover is true.
+                    // which GetClassOnHover is true for at least one entry it stands for.
                     await JsRuntime.InvokeVoidAsync("ScrollIntoViewMode", ScrolltoComponent);
                 }
             }
@@ -168,10 +168,8 @@
         {
             try
             {
-                // Builds the metadata key as uppercase hex padded to five digits plus "h"; for
-                // example Addr 514 gives "202", then "00202h". Addresses needing more than five
-                // hex digits are neither padded nor cut.
-                string FormattedAddres = decData.Addr.ToString("X").PadLeft(5, '0') + "h";
+                // The metadata key has the same form as the addresses shown in the title rows.
+                string FormattedAddres = FormatAddress(decData);
                 // The lookup result is kept in the CurrDecData field rather than returned;
                 // BuildRenderTree reads it right after this call.
                 CurrDecData = registerMetaData.Find(x => x.Address.Equals(FormattedAddres));
@@ -199,6 +197,32 @@
             // Always returns null; callers take the result from CurrDecData and SubFieldsCount
             // instead.
             return null;
+        }
+
+        /// <summary>Formats the address of an entry.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>A string.</returns>
+        private string FormatAddress(DPCDPldMainEle item)
+        {
+            // Uppercase hex padded to five digits plus "h"; for example Addr 514 gives "202", then
+            // "00202h". Addresses needing more than five hex digits are neither padded nor cut.
+            return item.Addr.ToString("X").PadLeft(5, '0') + "h";
+        }
+
+        /// <summary>Finds the last entry of the Reserved run that begins at a position.</summary>
+        /// <param name="start">The position in dpcdRegList.</param>
+        /// <returns>The position of the last entry; start itself if that is not Reserved.</returns>
+        private int FindRunEnd(int start)
+        {
+            int end = start;
+            if ($"{dpcdRegList[start].MainFldName}" == "Reserved")
+            {
+                while (end + 1 < dpcdRegList.Count && $"{dpcdRegList[end + 1].MainFldName}" == "Reserved")
+                {
+                    end++;
+                }
+            }
+            return end;
         }
 
         /// <summary>The is last reserved.</summary>
@@ -220,10 +244,18 @@
                 {
                     // Entries are visited in list order, which ReservedFieldCheck relies on to
                     // detect runs of Reserved entries.
+                    // The state starts fresh, so a Reserved entry at the top of the list is shown
+                    // even when the previous render ended inside a run.
+                    IsLastReserved = false;
+                    StAddress = "";
+                    SpAddress = "";
+                    int position = -1;
                     foreach (var currEle in dpcdRegList)
                     {
+                        position++;
                         if (ReservedFieldCheck(currEle))
                         {
+                            int runEnd = FindRunEnd(position);
                             // Called for its side effects; it must come before the child
                             // parameters below, which read CurrDecData and SubFieldsCount for this
                             // entry.
@@ -241,17 +273,24 @@
                             __builder.AddAttribute(14, "b-izddqeu30y");
                             __builder.OpenElement(15, "td");
                             __builder.AddAttribute(16, "b-izddqeu30y");
-                            __builder.AddContent(17, currEle.MainFldName);
+                            // A folded run shows its first and last address after the name.
+                            string title = $"{currEle.MainFldName}";
+                            if (runEnd > position)
+                            {
+                                title += $" ({FormatAddress(currEle)} - {FormatAddress(dpcdRegList[runEnd])})";
+                            }
+                            __builder.AddContent(17, title);
                             __builder.CloseElement();
                             __builder.CloseElement();
                             __builder.CloseElement();
                             __builder.CloseElement();
                             __builder.OpenElement(18, "div");
-                            // GetClassOnHover decides both the id and the class, so the matched
-                            // block gets both the id that OnAfterRenderAsync scrolls to and the
-                            // highlight class.
-                            __builder.AddAttribute(19, "id",(GetClassOnHover(currEle))?"ScrolltotopRG":"TempScrollRG");
-                            __builder.AddAttribute(20, "class", (GetClassOnHover(currEle)) ? "changebackonhover" : "");
+                            // Every entry of a folded run can match. The result decides both the
+                            // id and the class, so the matched block gets both the id that
+                            // OnAfterRenderAsync scrolls to and the highlight class.
+                            bool isHovered = dpcdRegList.Skip(position).Take(runEnd - position + 1).Any(x => GetClassOnHover(x));
+                            __builder.AddAttribute(19, "id", isHovered ? "ScrolltotopRG" : "TempScrollRG");
+                            __builder.AddAttribute(20, "class", isHovered ? "changebackonhover" : "");
                             __builder.AddAttribute<MouseEventArgs>(21, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(MouseOut)));
                             // A foreach gives a fresh loop variable per pass, so each block's
                             // handler reports its own element on hover.
@@ -289,7 +328,7 @@
             try
             {
                 // IsLastReserved is a field, so its value carries from one call to the next,
-                // including from the last entry of one render to the first entry of the next.
+                // but not from one render to the next: BuildRenderTree resets it before its loop.
                 if (IsLastReserved)
                 {
 
